After an update step command goes out over CAN, the tool waits in one of the two sleep loops. Those loops come back the same way whether the radar acknowledged the step or the wait ran out. They also never clear the acknowledgement flag, so a flag left over from the previous step ends the next wait at once. Callers need the wait to say whether the step was acknowledged. They need a simple way to arm a step before sending it, a wait bounded by real elapsed time, and a record of how the last wait ended so it can be reported.

Today the acknowledgement handshake is split across two static fields. `UpdateWorking` names the step the CAN receive thread should accept a reply for. `isSendWin` is set to true by that thread once the reply arrives. `SeleepWait` polls `isSendWin` after each 1 ms sleep for up to 10000 sleeps, and `SeleepWait40` does the same with 4 ms sleeps for up to 8000. Both are `void`. Both simply `return` on success and fall out of the loop on timeout, so nothing at the call site distinguishes an acknowledged step from a dead radar. The comments already admit this: only reading `isSendWin` afterwards tells the two apart.

The second weakness is the one the `isSendWin` comment spells out. The waits never reset the flag. Unless something clears it before the next command, the next wait returns immediately. The program sends a whole chain of step commands: stop sampling, enter update, erase, start update, and the CAN150 enter-update pair, each followed by a wait. So every call site has to remember to set `UpdateWorking` and clear `isSendWin` itself, and in the right order. There is no single place in this class that does it.

The gap, then, is a small feature of the class's own job, the step handshake. I want to arm a step in one call, get a boolean back from every wait, and keep a record of how the most recent wait ended. That way the update flow can report "erase flash timed out after N ms" instead of carrying on blindly.

For arming I add `BeginStep(UPDATA_TYPE step)`, which sets `UpdateWorking` and clears `isSendWin`. The order matters. If the flag were cleared first and the step switched second, a late reply to the previous step could land between the two assignments. It would still match the old `UpdateWorking` and set the flag again, and the new step's wait would then end at once. Switching the step first means a late reply to the old step no longer matches. A reply to the new step cannot arrive yet, because its command has not been sent. So the method assigns `UpdateWorking = step` and only then `isSendWin = false`, with a comment saying why.

For the waits, I keep the names and their timing exactly. `SeleepWait` is still 1 ms sleeps with at most 10000 tries, and `SeleepWait40` is still 4 ms with at most 8000. Both also keep sleeping before the first check, as now. The only change is that they return `bool`. Both delegate to one private loop, `WaitForAck(sleepMs, tries)`, so the two bodies stop being copies of each other. Changing `void` to `bool` is source-compatible for the update window, which calls `Global.SeleepWait();` and `Global.SeleepWait40();` as plain statements. Those lines still compile and wait just as long.

I also add `WaitStepAck(int timeoutMs)`, a wait bounded by a `Stopwatch` rather than by a count of sleeps. The existing comments already note that 10000 sleeps of 1 ms take longer than ten seconds with coarse timer resolution. A caller who wants "at most three seconds" cannot express that with the counted loops. The timed wait checks the flag once before its first sleep, then sleeps 1 ms and rechecks while `watch.ElapsedMilliseconds < timeoutMs`. A timeout of zero or less therefore checks exactly once and returns without sleeping. That is a useful "already acknowledged?" probe and avoids a negative-timeout surprise. `System.Diagnostics` is already imported for `Trace`, so `Stopwatch` needs no new using.

I considered making the existing waits clear `isSendWin` on entry instead of adding an arming call. I rejected that for two reasons. First, it would change what current callers get. A fast reply that lands between sending the command and entering the wait would be wiped out, and the wait would then run to its full timeout. Second, the wait does not know which step it is for. Clearing belongs before the send, which is exactly where `BeginStep` is meant to be called. The waits therefore still never reset the flag themselves, and I rewrite the comment to say that and to point at `BeginStep`.

The record of the last wait is three static fields next to `isSendWin`. `LastWaitStep` holds `UpdateWorking` as it was when the wait ended. `LastWaitTimedOut` says whether the wait gave up. `LastWaitElapsedMs` is the stopwatch time. They are statics because the whole handshake already lives in statics here and the receive thread and the UI touch it that way. A private `RecordWait(acknowledged, watch)` fills them, so the counted loop and the timed loop report identically. `LastWaitStep` starts at `STOP_SAMPLE` to match the initial `UpdateWorking`, and `LastWaitTimedOut` starts false, so nothing reads as a failure before any wait has run.

Here is an example with a radar that never answers the erase. Today the caller sends `EraseFlashCode` and calls `SeleepWait()`. That call sleeps 10000 times, returns with nothing, and the flow continues to `StartUpdateCode` as if the erase worked. With the new lines, the caller does `BeginStep(UPDATA_TYPE.ERASE_FLASH)`, sends, and calls `SeleepWait()`. It gets `false` after the same 10000 sleeps, with `LastWaitTimedOut` true, `LastWaitStep` equal to `ERASE_FLASH` and `LastWaitElapsedMs` at least 10000. The caller can stop and say so.

A second example is the stale flag. Suppose the stop-sample step was acknowledged, so `isSendWin` is true, and the caller moves on to enter-update. Today `SeleepWait()` returns after one 1 ms sleep, whether or not enter-update was ever answered. With the new lines, a caller that skips `BeginStep` sees the same thing, now with a `true` return, which is honest about what the flag said. A caller that calls `BeginStep(UPDATA_TYPE.ENTER_UPDATE)` first starts from false and waits for the real reply.

There are edge cases around threading. `isSendWin` and `UpdateWorking` are plain, non-volatile statics written by the receive thread. That is how the existing loops already work, and `Thread.Sleep` in each iteration makes the reread happen in practice. I keep the same access pattern rather than introducing locks the receive thread does not take. `LastWait*` are written only by the waiting thread, so they need nothing extra. `WaitStepAck` with a very large timeout is bounded only by `int` milliseconds, which is fine.

Some comments become false and need mending. The file header says waiting code "can loop in SeleepWait or SeleepWait40" and says nothing of arming or results, so it now names `BeginStep`, the three waits and the recorded outcome. The `UPDATA_TYPE` summary gains a sentence that `BeginStep` sets `UpdateWorking` and clears the flag together. The `isSendWin` summary loses its warning-only tone and explains how to avoid the stale acknowledgement. The loop-level comments in the two waits move into summaries, which keep the same timings and add the meaning of the return value.

Nothing else in the class changes. The command payloads, `GetRate`, `GetSendCode`, the singleton and the RC4 routine stay as they are, as do the enum values and the names callers use. The receive thread and the update window keep working unchanged, and can adopt `BeginStep` and the return values at their own pace.

A test should pin down four things. First, `BeginStep` leaves `UpdateWorking` at the given step and `isSendWin` false. Second, with `isSendWin` set from another thread after about 50 ms, `WaitStepAck(1000)` returns true, `LastWaitTimedOut` is false and `LastWaitElapsedMs` is below 1000. Third, with the flag never set, `WaitStepAck(100)` returns false and records at least 100 ms. Fourth, `WaitStepAck(0)` returns the current flag without sleeping. For the counted waits, a test should show that a flag already true makes `SeleepWait()` return true after a single sleep. That is the existing behaviour, now made visible through the return value.

@@ -1,8 +1,11 @@
 /*
  * Holds process-wide state for the update tool: a lazily created singleton that owns the shared
  * target, sync and device-ID objects and configures log4net, plus static fields that carry the
- * current update step and its acknowledgement. Waiting code can loop in SeleepWait or SeleepWait40
- * until the CAN receive thread sets isSendWin for the step named by UpdateWorking. It also holds
+ * current update step and its acknowledgement. Code that sends a step command first arms the step
+ * with BeginStep, which names it in UpdateWorking and clears isSendWin, and then waits in
+ * SeleepWait, SeleepWait40 or WaitStepAck until the CAN receive thread sets isSendWin. Each wait
+ * returns whether the step was acknowledged and records how it ended in LastWaitStep,
+ * LastWaitTimedOut and LastWaitElapsedMs. It also holds
  * the command payloads and baud-rate and send-code mappings, and it applies an RC4 stream cipher
  * in place to a buffer.
  */
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// The CAN receive thread accepts a reply only when its step equals UpdateWorking.
+        /// BeginStep sets UpdateWorking and clears isSendWin together, before a step's command is
+        /// sent.
         /// </summary>
         public enum UPDATA_TYPE
         {
@@ -64,10 +69,24 @@
         public static UPDATA_TYPE UpdateWorking = UPDATA_TYPE.STOP_SAMPLE;      
         /// <summary>
         /// The receive thread sets this to true when the current step is acknowledged. The wait
-        /// methods return as soon as they see it and never reset it, so unless it is cleared before
-        /// the next command, the next wait returns at once.
+        /// methods return as soon as they see it and never reset it themselves. BeginStep clears
+        /// it, so arming each step with BeginStep before its command keeps an acknowledgement left
+        /// over from the previous step from ending the next wait at once.
         /// </summary>
         public static bool isSendWin = false;
+
+        /// <summary>
+        /// The step named by UpdateWorking when the most recent wait ended.
+        /// </summary>
+        public static UPDATA_TYPE LastWaitStep = UPDATA_TYPE.STOP_SAMPLE;
+        /// <summary>
+        /// True when the most recent wait gave up without seeing isSendWin.
+        /// </summary>
+        public static bool LastWaitTimedOut = false;
+        /// <summary>
+        /// How long the most recent wait lasted, in milliseconds measured by a stopwatch.
+        /// </summary>
+        public static long LastWaitElapsedMs = 0;
 
         // CAN 升级命令
         public static byte[] GetDevieID = new byte[]{ 0x17, 0, 0, 0, 0, 0, 0, 0 };
@@ -159,38 +178,90 @@
 
         #region CAN Code
 
-        
-
-        //sleep
-        public static  void SeleepWait()
-        {
-            // Polls isSendWin after each 1 ms sleep and gives up after 10000 sleeps, which takes
-            // at least ten seconds and longer with coarse timer resolution. It returns the same
-            // way on success and on timeout, so only reading isSendWin afterwards tells the two
-            // apart.
-            for (int i = 0; i < 10000; i++)
-            {
-                System.Threading.Thread.Sleep(1);
+        /// <summary>
+        /// Arms the wait for one update step: names it in UpdateWorking and clears isSendWin, so
+        /// that the next wait returns only for an acknowledgement of this step. Call it before
+        /// sending the step's command.
+        /// </summary>
+        public static void BeginStep(UPDATA_TYPE step)
+        {
+            // The step is switched first, so a late reply to the previous step can no longer
+            // match and set isSendWin again after it has been cleared.
+            UpdateWorking = step;
+            isSendWin = false;
+        }
+
+        // Polls isSendWin after each sleep of sleepMs, at most tries times, and records the outcome.
+        private static bool WaitForAck(int sleepMs, int tries)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool acknowledged = false;
+
+            for (int i = 0; i < tries; i++)
+            {
+                System.Threading.Thread.Sleep(sleepMs);
 
                 if (Global.isSendWin)
                 {
-                    return;
+                    acknowledged = true;
+                    break;
                 }
             }
-        }
-
-        public static void SeleepWait40()
-        {
-            // The same wait, using 4 ms sleeps and 8000 tries, for at least 32 seconds.
-            for (int i = 0; i < 8000; i++)
-            {
-                System.Threading.Thread.Sleep(4);
-
-                if (Global.isSendWin)
-                {
-                    return;
-                }
-            }
+
+            RecordWait(acknowledged, watch);
+            return acknowledged;
+        }
+
+        private static void RecordWait(bool acknowledged, Stopwatch watch)
+        {
+            watch.Stop();
+            LastWaitStep = UpdateWorking;
+            LastWaitTimedOut = !acknowledged;
+            LastWaitElapsedMs = watch.ElapsedMilliseconds;
+        }
+
+        
+
+        //sleep
+        /// <summary>
+        /// Polls isSendWin after each 1 ms sleep and gives up after 10000 sleeps, which takes at
+        /// least ten seconds and longer with coarse timer resolution. Returns true as soon as the
+        /// step is acknowledged and false on timeout; the outcome is also kept in LastWaitStep,
+        /// LastWaitTimedOut and LastWaitElapsedMs.
+        /// </summary>
+        public static bool SeleepWait()
+        {
+            return WaitForAck(1, 10000);
+        }
+
+        /// <summary>
+        /// The same wait, using 4 ms sleeps and 8000 tries, for at least 32 seconds. Returns true
+        /// if the step was acknowledged and false on timeout.
+        /// </summary>
+        public static bool SeleepWait40()
+        {
+            return WaitForAck(4, 8000);
+        }
+
+        /// <summary>
+        /// Waits for isSendWin by elapsed time rather than by a count of sleeps: the flag is
+        /// checked at once and then after each 1 ms sleep until timeoutMs milliseconds have passed.
+        /// A timeout of zero or less checks the flag once without sleeping. Returns true if the
+        /// step was acknowledged and records the outcome like the other waits.
+        /// </summary>
+        public static bool WaitStepAck(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool acknowledged = Global.isSendWin;
+
+            while (!acknowledged && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                System.Threading.Thread.Sleep(1);
+                acknowledged = Global.isSendWin;
+            }
+
+            RecordWait(acknowledged, watch);
+            return acknowledged;
         }
 
         // CAN 通信参数
